Restoring user settings is all or nothing. Anyone who wants to put back only the sound volumes also overwrites the text and audio language, the radial veil, the vibration, the tutorial and the storyboard columns that the player has in the running game. We want to be able to restore the languages, the sound volumes, or the remaining play settings on their own or in any combination, leaving everything else in the game as it is. The existing full restore must keep working exactly as now for its callers, and saved settings must keep their present form.

Restore today has one outcome when MAUWorld.isLoaded is true: it writes every value the object holds into the running game. The two languages go to the LanguageManager, then come the radial veil, the vibration and tutorial switches and the storyboard columns, and finally three SetVolume calls push the volumes. Nothing lets a caller say which of these it wants, so the only way to restore one kind of setting is to overwrite all the others too.

The plainest case is putting the sound back to its starting point. A freshly built MAUUserSettings holds 0.8 for each of the three volumes, so calling Restore on one is an obvious way to reset the sound. But that same call also replaces the player's languages, veil, vibration, tutorial choice and column count with whatever the fresh object carries. A caller could avoid this by copying the SetVolume calls into its own code, but then the mapping between stored fields and game controllers would live in two places.

I want the choice to sit in Restore itself, because that is where the mapping already is. The alternatives are separate methods per group or a row of boolean parameters. Separate methods would each need their own check of MAUWorld.isLoaded, and restoring two groups would take two calls. Booleans read badly at the call site and get worse with each new group. A small flags enum, Section, nested in the class, lets one call name any combination and keeps a single check in front of everything.

For the grouping I follow the order in which the assignments already run. Language covers both language values, Sound covers the three volumes, and Gameplay covers what stands between them: the veil, vibration, tutorial and storyboard columns. A separate display group for the veil and the columns is tempting, but the vibration and tutorial lines stand between those two, so it would need either a reordering or two checks of the same flag. I don't know whether any of those setters depend on each other, so keeping the sequence as it is costs nothing and avoids the question.

Take a settings object with currentLanguage "es" and MusicVolume 0.3 while the game runs in "fr" with music at 0.8. Under the present lines Restore leaves the game in "es" with music at 0.3, and there is no other choice. Under the new lines Restore() gives that same result, since it passes Section.All. Restore(Section.Sound) sets the music to 0.3 and leaves CurrentLanguage at "fr", and Restore(Section.Language) does the reverse: "es", with the music still at 0.8.

The parameterless Restore has to stay as a real method rather than become an optional parameter, so that code already compiled or bound against it still finds it. The stored form matters as well: save slots hold a MAUUserSettings, and the saved-games manager creates new ones for them. The enum is only a type and a method argument, never a field, so it adds nothing to what is serialized, and the existing fields keep their names and initial values.

Some edge cases follow from the flags. A value of zero matches no section, so it writes nothing, which is the natural reading of an empty selection. The world check still comes before any section is looked at, so with MAUWorld.isLoaded false no setting changes whatever was asked for. That holds for the vibration and tutorial switches too, even though they are not reached through MAUWorld.Instance; loosening it would be a different change in behaviour. The comment on that check and the header comment need rewording so that both describe the partial form.

A test should load a world, set live values that differ from the stored ones in all three groups, restore a single section and assert both halves: the chosen values arrive and the others stay untouched. One case should combine Language and Sound and check that the Gameplay values survive, and one should confirm that Restore() still writes all nine values. The menu or slot code that wants a partial restore still has to call it with the sections it needs; that is probably a small follow-up elsewhere, and until then the game behaves as before.

@@ -1,8 +1,8 @@
 /*
  * Keeps the player's settings in serializable form. Prepare copies the language, audio language,
  * radial veil, vibration, tutorial, storyboard column count and three volumes out of the running
- * game. Restore writes those values back. The field initializers supply the values in effect
- * before any settings have been captured.
+ * game. Restore writes those values back, either all of them or only the sections asked for. The
+ * field initializers supply the values in effect before any settings have been captured.
  */
 using System;
 
@@ -19,6 +19,17 @@
     public float FXVolume = 0.8f;
     public float MusicVolume = 0.8f;
     public float VoiceVolume = 0.8f;
+
+    // Groups of settings that can be restored separately. They are not stored with the settings.
+    [Flags]
+    public enum Section
+    {
+        Language = 1,   // text and audio language
+        Gameplay = 2,   // radial veil, vibration, tutorial and storyboard columns
+        Sound = 4,      // FX, music and voice volumes
+
+        All = Language | Gameplay | Sound
+    }
 
     public MAUUserSettings()
 	{
@@ -44,21 +55,36 @@
 
     public void Restore()
     {
-        // If the world is not loaded, no setting is changed and only an error is logged.
+        Restore(Section.All);
+    }
+
+    // Writes back only the given sections; the game keeps its current values for the others.
+    public void Restore(Section sections)
+    {
+        // If the world is not loaded, no section is restored and only an error is logged.
         if (MAUWorld.isLoaded)
         {
-            MAUWorld.Instance.LanguageManager.CurrentLanguage = currentLanguage;
-            MAUWorld.Instance.LanguageManager.currentAudioLanguage = audioLanguage;
+            if ((sections & Section.Language) != 0)
+            {
+                MAUWorld.Instance.LanguageManager.CurrentLanguage = currentLanguage;
+                MAUWorld.Instance.LanguageManager.currentAudioLanguage = audioLanguage;
+            }
 
-            MAUWorld.Instance.UIController.ViewportUI.radialVeil.Enabled = radialVeilEnabled;
+            if ((sections & Section.Gameplay) != 0)
+            {
+                MAUWorld.Instance.UIController.ViewportUI.radialVeil.Enabled = radialVeilEnabled;
 
-            MAUGamePad.vibrationEnabled = gamepadVibrationEnabled;
-            MAUInfoMsg.TutorialEnabled = tutorialEnabled;
-            MAUWorld.Instance.UIController.StoryBoard.totalColumns = storyBoardGrid;
+                MAUGamePad.vibrationEnabled = gamepadVibrationEnabled;
+                MAUInfoMsg.TutorialEnabled = tutorialEnabled;
+                MAUWorld.Instance.UIController.StoryBoard.totalColumns = storyBoardGrid;
+            }
 
-            MAUWorld.Instance.SoundController.SetVolume(MAUSoundType.FX, FXVolume);
-            MAUWorld.Instance.SoundController.SetVolume(MAUSoundType.Music, MusicVolume);
-            MAUWorld.Instance.SoundController.SetVolume(MAUSoundType.Voice, VoiceVolume);
+            if ((sections & Section.Sound) != 0)
+            {
+                MAUWorld.Instance.SoundController.SetVolume(MAUSoundType.FX, FXVolume);
+                MAUWorld.Instance.SoundController.SetVolume(MAUSoundType.Music, MusicVolume);
+                MAUWorld.Instance.SoundController.SetVolume(MAUSoundType.Voice, VoiceVolume);
+            }
         }
         else
         {
